Several jobs in the tests are checked from one side only. Walking is pinned for a right turn but not a left one. The camera pivot's small-input dead zone is only tried with a positive value, and it reaches its upper limit before its lower one. The grow spell is never shown to cast again once Shoot is released, nor to leave flowers out of reach alone. The altar count is seen only at "1 / 3". Spell swap never goes left twice, and the life bar is only tried with a maximum of 1. Each of these needs its missing side covered.

The tests drive the level through input lines such as "12 Horizontal=1 Vertical=0.1" and then check what the design promises. Several checks fix one side of a rule and leave the other side free. An implementation that is lopsided, for example one that only handles positive axis values or one that casts once per level instead of once per press, would still pass. I want to add the mirror cases. I will not loosen or remove any existing assertion, and I will only use calls that the file already makes in the same way.

Walking first. WalkFollowsTheCameraPivotAndStopsWithoutInput shows that Horizontal=1 under the pivot's 30° turn gives x = 3·cos 30° ≈ 2.598 and z = -1.5, with the sprite at 30°. Later, Horizontal=-1 Vertical=-1 gives 210°. A diagonal input that changed the angle would not land exactly on 30 + 180, so the sprite angle follows the horizontal direction. That makes the left case well defined: "12 Horizontal=-1" should give x ≈ -2.598, z = 1.5, the PlayerMovement state and 210°. I give this its own test rather than folding it into the existing one, because that test ends by checking the idle stop and I do not want to reorder it.

The camera pivot test moves from 30 up to 36 and then to the 45 cap, and only after that back down to 15. The dead zone is only tried with 0.3. The comment says "a small axis value turns nothing", which is about magnitude, so -0.3 over 10 frames should also leave the pivot at 30. From there I take the opposite route: six frames of -1 at 60°/s and 1/60 s per frame give 30 - 6 = 24. Sixty more frames stop at 15, and sixty frames of +1 then stop at 45. This shows the lower limit holds even when it is reached first.

For the grow spell, the existing case casts at the start position with Shoot=0.79 (no cast) and then holds 0.8 for three frames (one cast). Essence falls by 4/60 + 0.15. That arithmetic leaves room for only the one cast, which already implies no flower grew, since each flower costs 0.1. But the test never states it. The test is named for flowers "in reach", so I add a direct check on the other side. Right after those casts, every bud is still active and the scene holds no "Flower(Clone)". Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses.

Holding Shoot casts only once. The natural counterpart is that releasing and pressing again casts again. A new test runs one settling frame, records essence, and then runs "Shoot=0.8", "1" with no input, and "Shoot=0.8" again. That is three frames, and I expect two casts. With before = B, essence should be B - 3/60 - 2·0.15 = B - 0.35. If the spell latched after its first cast for good, the value would be B - 0.2 and the test would fail. That is the point of the test.

Spell swap goes left once to 1 and then right past the end twice, back to 0. Because SwapLeft from 0 lands on 1 and two SwapRights from 0 return to 0, there are two spells. So SwapLeft once more from 0 gives 1, and a second SwapLeft gives 0. Adding those four lines covers wrapping leftward past the start. Today only rightward wrapping is tried twice.

The altar test casts next to the three flowers, sees "1 / 3" on the cast frame, and after two more frames sees the area unlocked. The test in between is quiet. The grow test says flowers grow one a frame, with flowers[0] gone and flowers[1] still there on the cast frame. So one frame later flowers[1] should be gone, flowers[2] still present, and the display should read "2 / 3". The unlock piece should still be up and the orb display should still be hidden. One frame after that, the unlock piece drops, the orb shows and the glistening sound plays. This sits in a new test so the existing one keeps its two-frame step as it is.

The orb display being hidden before unlock is an inference. LockArea hides it and the existing test checks that afterwards, but the starting state is probably the same hidden state. Since the altar's job is to show the orb only once everything has grown, I think it is a fair thing to pin down.

For life essence, the existing case sets maxLifeEssence = 1 and notes that with that maximum "the bar's x equals life essence". That wording says the bar is essence as a share of the maximum, but a maximum of 1 cannot tell a share from a raw value. A theory with maxima 2 and 4 separates them. After one frame essence is max - 1/60. After 31 frames the bar should read (max - 31/60)/max. For max 2 that is about 0.7417; a bar copying the raw value would read 1.4833.

The parameter is an int. Assigning an int works whether maxLifeEssence is an int or a float, and it avoids any conversion problem between InlineData and the parameter type. Starting essence is set from the maximum on the first frame. That is probably so, because the existing test sets the maximum after the Level is built and still sees 1 - 1/60 after one frame.

I considered reshaping existing facts into theories, for instance the grow threshold. That would rewrite checks that already read clearly and could look like loosening them. Separate new cases next to the facts they mirror keep every current assertion as it is.

Each new case uses the fresh Level the class builds per test, so no state leaks between them. Parallel runs stay off for the shared scene as before. The frame counts in comments follow from 1/60 s frames and the stated rates, and every expected number comes from values already stated in the file.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void WalkLeftMirrorsWalkRight(){
+        level.Run("12 Horizontal=-1");
+        // The same speed 3 along the pivot's 30° turn, reversed: x = -3·cos 30° ≈ -2.598,
+        // z = 3·sin 30° = 1.5.
+        Assert.Equal(-3 * System.MathF.Cos(System.MathF.PI / 6), level.player.rb3D.velocity.x, 3);
+        Assert.Equal(1.5f, level.player.rb3D.velocity.z, 3);
+        Assert.Equal("PlayerMovement", level.player.GetComponent<Animator>().state);
+        // Facing left turns the sprite half round from the pivot: 30 + 180.
+        Assert.Equal(210, level.player.playerSpriteObj.localEulerAngles.y, 2);
+        level.Run("1");
+        Assert.Equal(Vector3.zero, level.player.rb3D.velocity);
+        Assert.Equal("PlayerIdle", level.player.GetComponent<Animator>().state);
+    }
+
+    [Fact]
     public void JumpLiftsAStandingOrWalkingPlayerButNotBesideSomeoneToTalkTo(){
         level.Run("1");
         level.Run("Jump");
@@ -68,6 +83,20 @@
     }
 
     [Fact]
+    public void CameraPivotIgnoresSmallTurnsBothWaysAndStopsAtTheLowerLimitFirst(){
+        level.Run("10 HorizontalArrow=-0.3");
+        // A small axis value turns nothing on the negative side either.
+        Assert.Equal(30, level.player.playerCameraPivot.localEulerAngles.y, 3);
+        level.Run("6 HorizontalArrow=-1");
+        // 60°/s for 6 frames of 1/60 s is 6°: 30 becomes 24.
+        Assert.Equal(24, level.player.playerCameraPivot.localEulerAngles.y, 3);
+        level.Run("60 HorizontalArrow=-1");
+        Assert.Equal(15, level.player.playerCameraPivot.localEulerAngles.y, 3);
+        level.Run("60 HorizontalArrow=1");
+        Assert.Equal(45, level.player.playerCameraPivot.localEulerAngles.y, 3);
+    }
+
+    [Fact]
     public void TalkTypesEachLineAndEndsWithAPause(){
         GameObject icon = level.character.interactableUIIcon, box = level.dialogueManager.dialogueBox;
         TMPro.TextMeshProUGUI text = level.dialogueManager.dialogueTextBox;
@@ -106,6 +135,9 @@
         // Four frames of drain at 1/60 each plus 0.15 for the one cast: 0.79 does not cast, and
         // holding 0.8 casts only once.
         Assert.Equal(before - 4 / 60f - .15f, level.stats.LifeEssence, 3);
+        // Cast from the start, no flower is in reach: every bud stays and none is cloned.
+        Assert.All(level.flowers, f => Assert.True(f.gameObject.activeInHierarchy));
+        Assert.DoesNotContain(EngineLoop.scene, o => o.name == "Flower(Clone)");
         level.Run("140 Vertical=1");
         before = level.stats.LifeEssence;
         level.Run("Shoot=1");
@@ -122,6 +154,18 @@
     }
 
     [Fact]
+    public void GrowSpellCastsAgainOnceShootIsReleased(){
+        level.Run("1");
+        float before = level.stats.LifeEssence;
+        level.Run("Shoot=0.8");
+        level.Run("1");
+        level.Run("Shoot=0.8");
+        // Three frames of drain at 1/60 each plus 0.15 for each of the two casts: letting go of
+        // Shoot for a frame allows the next press to cast.
+        Assert.Equal(before - 3 / 60f - 2 * .15f, level.stats.LifeEssence, 3);
+    }
+
+    [Fact]
     public void SpellSwapWrapsBothWays(){
         level.Run("SwapLeft");
         Assert.Equal(1, level.spells.spellCastIndex);
@@ -129,6 +173,10 @@
         Assert.Equal(0, level.spells.spellCastIndex);
         level.Run("SwapRight");
         level.Run("SwapRight");
+        Assert.Equal(0, level.spells.spellCastIndex);
+        level.Run("SwapLeft");
+        Assert.Equal(1, level.spells.spellCastIndex);
+        level.Run("SwapLeft");
         Assert.Equal(0, level.spells.spellCastIndex);
     }
 
@@ -150,6 +198,24 @@
     }
 
     [Fact]
+    public void AltarCountsEachFlowerAsItGrows(){
+        level.Run("140 Vertical=1");
+        level.Run("Shoot=1");
+        Assert.Equal("1 / 3", level.altar.displayText.text);
+        level.Run("1");
+        // One flower a frame: the second has grown, the third not yet, so the area stays locked.
+        Assert.False(level.flowers[1].gameObject.activeInHierarchy);
+        Assert.True(level.flowers[2].gameObject.activeInHierarchy);
+        Assert.Equal("2 / 3", level.altar.displayText.text);
+        Assert.True(level.altar.unlockAreaPiece.activeInHierarchy);
+        Assert.False(level.altar.orbDisplay.activeInHierarchy);
+        level.Run("1");
+        Assert.False(level.altar.unlockAreaPiece.activeInHierarchy);
+        Assert.True(level.altar.orbDisplay.activeInHierarchy);
+        Assert.True(level.altar.glisteningSound.isPlaying);
+    }
+
+    [Fact]
     public void LifeEssenceDrainsToZeroAndTheBarFollows(){
         level.stats.maxLifeEssence = 1;
         level.Run("1");
@@ -160,6 +226,18 @@
         level.Run("60");
         Assert.InRange(level.stats.LifeEssence, -1 / 60f, 0);
         Assert.Equal(level.stats.LifeEssence, level.uiManager.lifeEssenceBar.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LifeEssenceBarShowsTheShareOfTheMaximumLeft(int max){
+        level.stats.maxLifeEssence = max;
+        level.Run("1");
+        Assert.Equal(max - 1 / 60f, level.stats.LifeEssence, 4);
+        level.Run("30");
+        // The bar's x is life essence over its maximum: (max - 31/60) / max after 31 frames.
+        Assert.Equal((max - 31 / 60f) / max, level.uiManager.lifeEssenceBar.localScale.x, 4);
     }
 
     [Fact]
